The A款B联, 长临□表 and 其他凭证格式 pre-payment receipts have a fixed number of body lines: five, seven and five. Today every detail row gets its own numbered fy/zy/je tags, so a receipt with more rows than the form holds produces tags past the last slot. Those extra lines most likely never reach paper, but the footer total still counts them, so the printed lines do not add up to the printed total. When a receipt has more detail rows than slots, the surplus should be shown together in the last slot. Receipts that fit should print exactly as they do now. The A5 two-part layout is not part of this.

Three of the four layouts build their body the same way. CreReceiptPrePrintB1, CreReceiptPrePrintB3 and CreReceiptPrePrintB4 each loop over every row of dtCust and write one fy/zy/je triple per row. The tag number is iRowCount, so the first row fills fy1, zy1 and je1. After the loop, a padding loop writes empty triples from iRowCount + 1 up to a fixed bound: 5 in B1 and B4, 7 in B3. B1's own comment spells out the gap. With five or more rows the padding loop does not run, and any rows past five have already been written as fy6 and onward.

The padding bound tells me how many body slots each pre-printed form probably has. B1 and B4 have five, and B3 has seven. Tags such as fy6 or je8 most likely have no place on those templates, so the printer drops them. OldMoney, however, adds the absolute amount of every row inside the loop, and that total goes into both dxss and xxss. Take a B1 receipt with seven rows of 100, 50, -30, 20, 10, 5 and 15. Today it writes fy1 through je7, with je1 to je5 showing 100, 50, 30, 20 and 10 and je6 and je7 holding 5 and 15. The total is 230, while the five visible amounts add up to 210. Nothing warns the person handing over the receipt.

I keep slot numbering and ordering as they are and make sure the last slot carries whatever does not fit. Each layout gets an iSlotCount (5, 7 and 5) and an iDirectRows value. iDirectRows equals the row count when the rows fit and iSlotCount - 1 when they do not. The existing loop runs only up to iDirectRows, so the slots it fills are written exactly as today. After the loop, if rows are left over, one call writes the remaining rows into slot iSlotCount and returns their combined amount. That amount is added to OldMoney. iRowCount is then set to iSlotCount, so the padding loop, whose bound now reads iSlotCount, does nothing.

The folded slot needs a rule for each of its three fields. For fy I join the cost names of the folded rows with "、" and list each name once, so two water rows and one electricity row give "水费、电费". For zy I collect the remarks the same way but drop empty ones and join them with "；". For je I add the absolute amounts. Each per-row value comes from the same rule the loops use. The cost name falls back to 全部费用 when RepCostNames is empty. The remark is the PreCosts or PreRefund label with PrecMemo appended and no separator. The amount is PrecAmount with a negative sign flipped. The joined name and remark strings go through SecurityElement.Escape, like the single-row values, and the amount is concatenated the same way the loops do it, so it formats the same.

With the seven-row example above, B1 now writes slots one to four as 100, 50, 30 and 20. Slot five holds rows five to seven with je5 equal to 30, and there is no fy6 or je7. The footer still shows 230, which is now 100 + 50 + 30 + 20 + 30. The same receipt through B3, with seven slots, is unchanged. iDirectRows is 7, the fold branch is skipped, and the padding loop starts at 8 and does not run. An eight-row receipt through B3 keeps six rows in their own slots and folds rows seven and eight into slot seven.

Receipts that fit must stay byte-for-byte the same, because the stored Rowdata feeds templates I do not want to disturb. When the row count is at most iSlotCount, iDirectRows is the full count and the loop covers exactly the rows it covers today. The fold branch is skipped. The padding loop runs over the same range as before, because iSlotCount equals the old literal bound. A three-row B1 receipt still gets fy4 through je5 as empty tags, and an exact five-row receipt gets neither padding nor folding.

There is another approach the code invites: move all three loops into one shared body writer that handles slots, folding and padding together. That would remove a lot of repeated code. It would also rewrite the row writing for every receipt, including the ones that fit, only to fix the ones that do not. It would also mean touching per-layout comments and local variables that other readers rely on. I leave the three loops alone apart from their bound and put only the folding into a private helper, AppendPreFyFoldedSlot. It uses three small row helpers, GetPreFyCostName, GetPreFyRemark and GetPreFyAmount. The row rules now exist once in the loops and once in these helpers. Routing the loops through the same helpers can be a later cleanup.

A different fix would raise the slot count or keep writing fy6 and beyond. I reject that because the bound is tied to the physical form, and the extra tags are exactly what the form cannot show. Dropping the surplus rows is also wrong, since the footer total would then fall below the money actually received.

I leave CreReceiptPrePrintB2 out on purpose. Its body has five columns per line: dybh, fymc, fybz, fyqj and je. It also writes fyqj only when the period memo helper returns text, and it tracks OldPrecAmount next to the amount. Folding there needs its own decisions about the period column and the balance fields, so it belongs in a separate piece of work.

On edge cases, iSlotCount of 1 would give iDirectRows of 0 and fold everything into slot one, which still works, although no layout uses it. The fold helper takes rows from iFirstRow to the end through Rows.Cast<DataRow>().Skip, so the row order matches the query order the loops use. Distinct keeps the first occurrence of each name. A folded remark can get long when several rows carry different memos. Wrapping or clipping it is left to the print grid, as it already is for a single long memo. If every folded row has an empty remark, zy is written as an empty element, which is also what a single row with no label and no memo produces today.

The fold helper uses LINQ: Cast, Skip, Select, Where, Distinct, ToArray and Sum with a decimal selector. System.Linq is already imported at the top of the file, and System.Data supplies DataRow and DataTable, so no new import is needed. TypeRule.TWAccountWay and AppGlobal.StrToInt and StrToDec are called exactly as the loops call them.

The file's opening description lists the steps every method runs. I add a sentence there so the folding behaviour is documented where a reader starts. The padding comment in B1 said that rows past five are written as fy6 and onward, which will no longer be true, so I reword it. The B3 and B4 padding comments stay true as written.

A test should cover four cases. First, a B1 receipt with exactly five rows gives the same Rowdata as today, with no tag past je5. Second, a B1 receipt with seven rows ends at je5, and its fy5 joins the distinct cost names of rows five to seven. Third, je5 equals the sum of the absolute amounts of those rows, and dxss and xxss equal the sum of je1 through je5. Fourth, a B3 receipt with eight rows has its last tag at je7, and a B3 receipt with three rows still carries empty triples for slots four to seven.

@@ -6,7 +6,9 @@
  * check the receipt ID, build a filter fragment, query through a TWBusinRule bound to the caller's
  * connection string, write header, body and footer tags, and insert. Nothing is inserted when the
  * receipt ID is empty, is "0", or matches no rows. The methods share no state, because each call
- * creates its own builders and business-rule object.
+ * creates its own builders and business-rule object. In the three fy/zy/je layouts, a receipt
+ * with more detail rows than the form has body slots prints the surplus rows together in the
+ * last slot, so every amount counted in the footer total appears on the form.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,12 @@
 	                sbGridRowContent.Append("<yqr> " + System.Security.SecurityElement.Escape(dtCust.Rows[0]["CustName"].ToString()) + " " + System.Security.SecurityElement.Escape(dtCust.Rows[0]["RoomSign"].ToString()) + "</yqr>");
 
 	                //增加表体
-	                for (int i = 0; i < dtCust.Rows.Count; i++)
+	                // The form has five fy/zy/je slots. When the receipt has more detail rows than
+	                // that, only the first four are written one per slot here and the rest are
+	                // folded into the last slot after the loop.
+	                int iSlotCount = 5;
+	                int iDirectRows = dtCust.Rows.Count <= iSlotCount ? dtCust.Rows.Count : iSlotCount - 1;
+	                for (int i = 0; i < iDirectRows; i++)
 	                {
 	                    // Tag numbering starts at 1 and follows the row order of the query. The
 	                    // first detail row therefore fills fy1, zy1 and je1.
@@ -145,11 +152,17 @@
 	                    // of 100 and a row of -30 give a total of 130.
 	                    OldMoney += decValue;
 	                }
+	                // Rows that did not get their own slot are written together as the fifth slot.
+	                // Their amount joins the total, so dxss and xxss still match the printed slots.
+	                if (dtCust.Rows.Count > iDirectRows)
+	                {
+	                    OldMoney += AppendPreFyFoldedSlot(sbGridRowContent, dtCust, iDirectRows, iSlotCount);
+	                    iRowCount = iSlotCount;
+	                }
 	                // Pads the body with empty fy/zy/je tags up to five slots. With three detail
 	                // rows, i runs 4 to 5 and emits empty fy4 through je5. With five or more rows
-	                // the loop does not run, and any rows past five have already been written as
-	                // fy6 and onward.
-	                for (int i = iRowCount + 1; i <= 5; i++)
+	                // every slot is already filled and the loop does not run.
+	                for (int i = iRowCount + 1; i <= iSlotCount; i++)
 	                {
 	                    rowTagFy = "fy" + i.ToString();
 	                    sbGridRowContent.Append("<" + rowTagFy + "></" + rowTagFy + ">");
@@ -499,7 +512,11 @@
                     sbGridRowContent.Append("<yqr>　　　　  " + System.Security.SecurityElement.Escape(strCommName) + System.Security.SecurityElement.Escape(dtCust.Rows[0]["RoomSign"].ToString()) + "  " + System.Security.SecurityElement.Escape(dtCust.Rows[0]["CustName"].ToString()) + "　　　　</yqr>");
 
 	                //增加表体
-	                for (int i = 0; i < dtCust.Rows.Count; i++)
+	                // The form has seven fy/zy/je slots. A receipt with more detail rows writes the
+	                // first six here and folds the rest into the seventh slot after the loop.
+	                int iSlotCount = 7;
+	                int iDirectRows = dtCust.Rows.Count <= iSlotCount ? dtCust.Rows.Count : iSlotCount - 1;
+	                for (int i = 0; i < iDirectRows; i++)
 	                {
 	                    iRowCount += 1;
 	                    rowTagFy = "fy" + iRowCount.ToString();
@@ -541,9 +558,16 @@
 	                    sbGridRowContent.Append("<" + rowTagFy + ">" + decValue + "</" + rowTagFy + ">");
 	                    OldMoney += decValue;
 	                }
+	                // Surplus rows are written together as the seventh slot, and their amount joins
+	                // the footer total.
+	                if (dtCust.Rows.Count > iDirectRows)
+	                {
+	                    OldMoney += AppendPreFyFoldedSlot(sbGridRowContent, dtCust, iDirectRows, iSlotCount);
+	                    iRowCount = iSlotCount;
+	                }
 	                // This layout pads up to seven body slots instead of five. With four rows, i
 	                // runs 5 to 7 and emits empty tags for slots 5, 6 and 7.
-	                for (int i = iRowCount + 1; i <= 7; i++)
+	                for (int i = iRowCount + 1; i <= iSlotCount; i++)
 	                {
 	                    rowTagFy = "fy" + i.ToString();
 	                    sbGridRowContent.Append("<" + rowTagFy + "></" + rowTagFy + ">");
@@ -642,7 +666,11 @@
                     sbGridRowContent.Append("<yqr>　　　　　　　　　　" + System.Security.SecurityElement.Escape(dtCust.Rows[0]["CustName"].ToString()) + "　　　　　　　" + System.Security.SecurityElement.Escape(dtCust.Rows[0]["RoomSign"].ToString()) + "　　　　</yqr>");
 
 	                //增加表体
-	                for (int i = 0; i < dtCust.Rows.Count; i++)
+	                // The form has five fy/zy/je slots. A receipt with more detail rows writes the
+	                // first four here and folds the rest into the fifth slot after the loop.
+	                int iSlotCount = 5;
+	                int iDirectRows = dtCust.Rows.Count <= iSlotCount ? dtCust.Rows.Count : iSlotCount - 1;
+	                for (int i = 0; i < iDirectRows; i++)
 	                {
 	                    iRowCount += 1;
 	                    rowTagFy = "fy" + iRowCount.ToString();
@@ -683,8 +711,15 @@
 	                    sbGridRowContent.Append("<" + rowTagFy + ">" + decValue + "</" + rowTagFy + ">");
 	                    OldMoney += decValue;
 	                }
+	                // Surplus rows are written together as the fifth slot, and their amount joins
+	                // the footer total.
+	                if (dtCust.Rows.Count > iDirectRows)
+	                {
+	                    OldMoney += AppendPreFyFoldedSlot(sbGridRowContent, dtCust, iDirectRows, iSlotCount);
+	                    iRowCount = iSlotCount;
+	                }
 	                // Pads to five body slots. With five or more rows no empty tags are added.
-	                for (int i = iRowCount + 1; i <= 5; i++)
+	                for (int i = iRowCount + 1; i <= iSlotCount; i++)
 	                {
 	                    rowTagFy = "fy" + i.ToString();
 	                    sbGridRowContent.Append("<" + rowTagFy + "></" + rowTagFy + ">");
@@ -731,6 +766,68 @@
 	            }
 	        }
 	    }
+	    /// <summary>
+	    /// 超出表体行数的明细合并到最后一行（fy/zy/je 格式）
+	    /// </summary>
+	    private decimal AppendPreFyFoldedSlot(StringBuilder sbGridRowContent, DataTable dtCust, int iFirstRow, int iSlot)
+	    {
+	        // Every row from iFirstRow on goes into the one slot. Cost names and non-empty
+	        // remarks are each listed once, in the order they first appear, and the amount is
+	        // the sum of the absolute amounts, so the footer total still matches the slots.
+	        DataRow[] drFolded = dtCust.Rows.Cast<DataRow>().Skip(iFirstRow).ToArray();
+	        string strCostNames = string.Join("、", drFolded.Select(dr => GetPreFyCostName(dr)).Distinct().ToArray());
+	        string strRemarks = string.Join("；", drFolded.Select(dr => GetPreFyRemark(dr)).Where(s => s != "").Distinct().ToArray());
+	        decimal decFolded = drFolded.Sum(dr => GetPreFyAmount(dr));
+
+	        string rowTagFy = "fy" + iSlot.ToString();
+	        sbGridRowContent.Append("<" + rowTagFy + ">" + System.Security.SecurityElement.Escape(strCostNames) + "</" + rowTagFy + ">");
+	        rowTagFy = "zy" + iSlot.ToString();
+	        sbGridRowContent.Append("<" + rowTagFy + ">" + System.Security.SecurityElement.Escape(strRemarks) + "</" + rowTagFy + ">");
+	        rowTagFy = "je" + iSlot.ToString();
+	        sbGridRowContent.Append("<" + rowTagFy + ">" + decFolded + "</" + rowTagFy + ">");
+	        return decFolded;
+	    }
+
+	    /// <summary>
+	    /// 费用名称（为空时为全部费用）
+	    /// </summary>
+	    private string GetPreFyCostName(DataRow drDetail)
+	    {
+	        string strCostNames = drDetail["RepCostNames"].ToString();
+	        return strCostNames != "" ? strCostNames : "全部费用";
+	    }
+
+	    /// <summary>
+	    /// 摘要：记账方式说明后直接接备注
+	    /// </summary>
+	    private string GetPreFyRemark(DataRow drDetail)
+	    {
+	        string strRemark = "";
+	        int iAccountWay = AppGlobal.StrToInt(drDetail["AccountWay"].ToString());
+	        if (iAccountWay == TypeRule.TWAccountWay.PreCosts)
+	        {
+	            strRemark += "预交收款";
+	        }
+	        if (iAccountWay == TypeRule.TWAccountWay.PreRefund)
+	        {
+	            strRemark += "预交余额退款";
+	        }
+	        if (drDetail["PrecMemo"].ToString() != "")
+	        {
+	            strRemark += drDetail["PrecMemo"].ToString();
+	        }
+	        return strRemark;
+	    }
+
+	    /// <summary>
+	    /// 金额取绝对值
+	    /// </summary>
+	    private decimal GetPreFyAmount(DataRow drDetail)
+	    {
+	        decimal decValue = AppGlobal.StrToDec(drDetail["PrecAmount"].ToString());
+	        if (decValue < 0) { decValue = decimal.Zero - decValue; }
+	        return decValue;
+	    }
 	    #endregion
     }
 }
